DiSEqC command files cannot carry comments. A line that explains what the following commands do, or a note after the bytes on the same line, makes the hex parsing fail. `readLine` then returns null, which callers treat as the end of the file, so every line after it is silently dropped.

Callers should be able to name a comment marker when they open the file. Text from that marker to the end of a line is then ignored. Lines that hold only a comment are skipped like empty lines.

Files opened the current way must read exactly as they do today.

Today `readLine` loops over the stream and passes each raw line to `CStringConverter.splitSpace`. A line that yields no tokens is skipped, and the first line with tokens goes to `parse(split, 0)`. That overload returns null as soon as any token is not exactly two hex digits. The single-token `parse` rejects anything whose length is not 2 and anything outside 0-9, A-F and a-f.

So a note such as "; switch A" or "# sat 2", or one after the bytes, turns the whole line into null. The reading loop in the form handlers runs `for (line = file.readLine(); line != null; ...)`, so that null ends the file. The cause is simply that `readLine` has no idea that part of a line might not be data.

I want comments to be opt-in. A second constructor takes a comment prefix, and a public `commentPrefix` property lets a caller set it after opening. The existing one-argument constructor leaves the prefix null. `CProbeFilter` and the form handler construct the file with just a file name, and `tab_update` only uses `getVersionInfo`. None of them see any change unless they choose a prefix. I don't want to hard-code a marker such as ';' or '#'. Existing files may well contain such characters in places where today's behaviour (stop reading) is what people rely on, and different file sources may use different markers.

The mechanism is a private `stripComment` helper. When the line is null or no prefix is set, it returns the line untouched. Otherwise it cuts the line at the first occurrence of the prefix. The search uses `StringComparison.Ordinal` so that culture rules never affect a marker like "//". `readLine` calls `splitSpace(stripComment(m_sr.ReadLine()))`, and nothing else in the loop changes.

A line that is only a comment becomes an empty or whitespace-only string. `splitSpace` probably returns an empty array for that, which the existing `split.Length == 0` check turns into null so the loop moves on. If it returns null instead, the `split != null` test gives the same outcome. At end of stream `ReadLine` returns null, the helper passes null through, and `readLine` still ends with `parse(null, 0)`, which returns null.

I considered cutting comments inside the static `parse(String[], int)` instead. That method works on tokens that are already split, so a marker glued to a byte ("38;note") could not be handled cleanly. Its single-token overload is also called from elsewhere, so comment handling belongs to reading lines, not to converting tokens.

I also leave `getVersionInfo` alone. It reads with `splitXmlSpace` and looks for "FW" as the second token. The version line is probably written as some kind of header or annotation, possibly starting with the very marker a caller would choose, and stripping it would hide the version. The header comment and the `readLine` summary both describe how lines are skipped, so I update them to mention comment text.

Take the line "E0 10 38 F0 ; switch A". Today it splits into seven tokens, and `parse` fails on ";" because its length is 1. `readLine` returns null and reading stops there. With the prefix ";" the line is cut to "E0 10 38 F0 ", which gives the bytes 224, 16, 56, 240. A line containing just "; header" currently also returns null. With the prefix set it is skipped, and the next data line is returned. Without a prefix, both lines behave exactly as now.

Some edge cases belong to the caller. An empty-string prefix counts as disabled, because `IndexOf("")` would match at position 0 and blank out every line. A prefix made of hex digits, such as "0", would cut real data, and that is the caller's responsibility. Tests should check four things. A trailing comment yields only the leading bytes. A comment-only line between two data lines is skipped. A file ending in a comment line returns null at the end. With no prefix, a line containing ";" still makes `readLine` return null, as today.

@@ -1,8 +1,10 @@
 /*
  * Turns lines of whitespace-separated two-digit hex tokens into byte arrays, one line per readLine
  * call, and can instead scan the file for a firmware and database version line. The static parse
- * helpers do the token conversion; readLine skips empty lines and passes the first non-empty one
- * to them. getVersionInfo consumes the stream up to an "FW" line and closes the reader whenever
+ * helpers do the token conversion; readLine drops comment text when a comment prefix is set, skips
+ * lines left empty and passes the first non-empty one to them. Without a prefix lines are parsed
+ * whole. getVersionInfo ignores the prefix, consumes the stream up to an "FW" line and closes the
+ * reader whenever
  * one exists, so no further lines can be read afterwards.
  */
 using System;
@@ -18,6 +20,27 @@
     }
 
     /// <summary>
+    /// Opens the file and treats everything from commentPrefix to the end of a line as a comment
+    /// in readLine. A null or empty prefix disables comments, as the other constructor does.
+    /// </summary>
+    public CDiseqcFile(string fileName, string commentPrefix) : base(fileName)
+    {
+        m_commentPrefix = commentPrefix;
+    }
+
+    private string m_commentPrefix = null;
+
+    /// <summary>
+    /// Text that starts a comment for readLine; the rest of the line after it is ignored. Null, the
+    /// default, means lines are parsed whole.
+    /// </summary>
+    public string commentPrefix
+    {
+        get { return m_commentPrefix; }
+        set { m_commentPrefix = value; }
+    }
+
+    /// <summary>
     /// Converts the tokens from offset to the end. An offset equal to the length yields an empty
     /// array, while a null array, an offset past the end or any token that fails to parse yields
     /// null.
@@ -96,8 +119,8 @@
     }
 
     /// <summary>
-    /// Reads lines until one splits into at least one token, then parses it from offset 0; if the
-    /// stream ends first, split is left null and the result is null.
+    /// Reads lines until one splits into at least one token after any comment text is removed, then
+    /// parses it from offset 0; if the stream ends first, split is left null and the result is null.
     /// </summary>
     public override byte[] readLine()
     {
@@ -109,7 +132,7 @@
         // Being a do-while, this reads one line even when Peek already reports the end.
         do
         {
-            split = CStringConverter.splitSpace(m_sr.ReadLine());
+            split = CStringConverter.splitSpace(stripComment(m_sr.ReadLine()));
 
             if (split != null)
             {
@@ -126,6 +149,23 @@
     }
 
     /// <summary>
+    /// Cuts line at the first occurrence of the comment prefix. Returns line unchanged when it is
+    /// null or no prefix is set.
+    /// </summary>
+    private string stripComment(string line)
+    {
+        if (line == null || String.IsNullOrEmpty(m_commentPrefix))
+            return line;
+
+        int pos = line.IndexOf(m_commentPrefix, StringComparison.Ordinal);
+
+        if (pos < 0)
+            return line;
+
+        return line.Substring(0, pos);
+    }
+
+    /// <summary>
     /// U1 marshals the bool as a single byte for native callers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
